The save-variable trigger action stores every editable control on the page, even when only a few are wanted, so saved variables fill up with unrelated values. Trigger authors need an optional boolean parameter, `MappedOnly`, that stores only controls named in `Mappings`. Triggers without it must behave as before.

`SaveVariableActionAsync` picks its controls with one test: whether the entry in `context.Controls` is an `IMiracleEditableControl`. `Mappings` is read from the trigger, but according to its comment it only renames control keys, so it has no say in what gets selected. A trigger author who needs two fields from a long form therefore gets the whole form in the variable, and nothing in these parameters can narrow it.

I want to reuse `Mappings` as the list of wanted controls instead of adding a second list of names, because the two would have to be kept in step. Treating any non-empty `Mappings` as a filter would be shorter, but it would silently drop values from triggers that only meant to rename one control. An explicit `MappedOnly` flag, read with `GetParam<bool>` and defaulting to false, avoids that. The filter belongs right after the editable-control query, so whatever consumes `editableControls` can stay as it is.

Take a page with editable controls `Name` and `Notes`, and `Mappings` holding `Name` with the value `CustomerName`. At present the query yields both controls. With `MappedOnly` true it yields only `Name`; with the flag false or absent it still yields both.

Two edge cases need a decision. `Mappings` may be null, and with the flag set that means no control is selected, leaving just the entries from `Definition`; this is a useful way to save computed values alone. A control listed with an empty mapping text still counts as listed, since I check for the key and not its value. The renaming step probably leaves such a control under its own key, which gives authors a way to keep a field without renaming it, but that should be confirmed. A test should pin down the default, the filtered case, the null `Mappings` case and the empty mapping text.

@@ -53,10 +53,12 @@
 			var scope = trigger.GetParam<string>("Scope", "Local");
 			var key = trigger.GetParam<string>("Key", context.PageDO.PageName);
 
-			// Both parameters are optional. `Mappings` renames control keys, and `Definition` adds
-			// computed entries; either one may be null.
+			// All three parameters are optional. `Mappings` renames control keys, and `Definition`
+			// adds computed entries; either one may be null. `MappedOnly` limits the stored controls
+			// to those with a key in `Mappings`. By default every editable control is stored.
 			var mappings = trigger.GetJSONParam<Dictionary<string, string>>("Mappings", null);
 			var definition = trigger.GetJSONParam<Dictionary<string, string>>("Definition", null);
+			var mappedOnly = trigger.GetParam<bool>("MappedOnly", false);
 
 			var obj = new Dictionary<string, object>();
 
@@ -81,6 +83,14 @@
 
 			//Extract from any editable controls found on context
 			var editableControls = context.Controls.Where(t => t.Value is IMiracleEditableControl);
+
+			if (mappedOnly)
+			{
+				// Only the presence of the key counts, so a control listed with an empty mapping is
+				// stored under its own key. Without any mappings no control is stored, which leaves
+				// just the definitions.
+				editableControls = editableControls.Where(t => mappings != null && mappings.ContainsKey(t.Key));
+			}
 
 			// Control values are written after the definitions, so a control with the same key
 			// replaces that entry. For example, a definition "Name" and a control "Name" leave the
